The text correction settings class writes out the full XML path of nearly every setting by hand. The location of the Finishing block alone is repeated in seven places, and the Focusing and FieldReplace blocks are repeated in the same way. The font settings follow a second convention and join block and element name on the spot, four times over. A typo in any copy would point one setting at the wrong node, and the two styles make the class harder to extend. Please have each block location stated once and all paths formed the same way. Every property must keep reading and writing exactly the same node as today.

The class is a thin map from properties to places in a settings document, so the paths are its real content. Today twelve private constants each hold a complete path, from strFocusingGroupXPath to FieldAutoReplaceXPath, and a thirteenth, strFinishingXPath, holds the Finishing block alone. All thirteen literals begin with /TextCorrection. Focusing is spelled out three times, FieldReplace three times and Finishing seven times.

The font settings, meanwhile, work differently. They keep bare element names, strFontEnableName, strFontTypeName and strFontSizeName, and each getter builds its path by putting strFinishingXPath, a slash and the name together. setFinishingValue does the same join once more for the write. So one class has two conventions for the same thing, and the second convention repeats its own join four times.

None of this is wrong at run time. The strings agree with each other, and I want them to keep agreeing. The cost is in maintenance: a path is only text, so the compiler has nothing to say about a block name misspelled in one literal out of seven. The result would be one setting looking for a node that is not there while its neighbours work, which is an awkward thing to track down from an options page.

The font code already shows which convention should win. setFinishingValue needs the bare name as well as the path, because it looks for the child under the Finishing node and passes the name to CreateElement when the child is missing. A full path cannot serve that purpose, whereas a block and a name can always be turned into a path. So the natural unit is the pair of block and name, and the full path should be derived from it.

I therefore keep three block constants, strFocusingXPath, strFinishingXPath and strFieldReplaceXPath, and beside them only names. The two attributes that recur in all three blocks become strGroupAttribute and strFixedAttribute, holding @group and @fixed. The child elements become constants such as strExportName and strAutoReplaceName, following the naming that the font constants already have. A small private static method, joinXPath, puts the slash between block and name, and every property goes through it.

The obvious alternative is to keep the twelve path constants and define each one as a block constant plus a suffix. That removes the repeated prefix and leaves the property bodies alone, which is attractive. It also keeps one path constant for each plain property while the font settings still carry names and join them by hand, so the two conventions survive. I prefer one rule that a reader learns once, even though the property bodies have to change for it.

Another thought is to send every setter through setFinishingValue or a wider form of it, since that would make all the writes look alike. I reject that because it changes behaviour. That method creates a missing element before writing, and the plain setters call setValue directly. A settings file lacking an Export element could then end up with a new node after a save, and stored files are not something a tidy-up should touch. The comment in the uiPromptDialog setter that contrasts the two kinds of setter stays true and stays in place.

An attribute step and an element step can share the same join because XPath separates both with a slash. For strFinishingGroup, the present lines hand /TextCorrection/Finishing/@group to getValue as one literal. Under the new lines, joinXPath receives /TextCorrection/Finishing and @group and returns the same characters. The at sign belongs to the attribute constant, so the method needs no case distinction.

An element write works out the same way. Setting uiExportFormat to 2 today calls setValue with /TextCorrection/Finishing/ExportFormat and the text 2. Afterwards the first argument comes from strFinishingXPath and strExportFormatName, and it is again /TextCorrection/Finishing/ExportFormat with the text 2. The uint getters still go through getUintValue and the string getters through getValue, so whatever those do with a missing node or odd text applies as before.

For the font, take uiFontSize set to 11 on a document whose Finishing block has no FontSize. The method still finds the Finishing node, sees that the child is missing, appends an empty FontSize and then writes 11 to /TextCorrection/Finishing/FontSize. Only the way that last path is put together differs. A null value still becomes an empty string, because the coalescing stays in the same call.

uiFontEnable deserves a separate look, since it parses its own text and does not use getUintValue. I leave that alone: text that uint.TryParse rejects must keep giving 0, and folding this getter into the shared numeric one could change the result for an older settings file. Only its path argument changes. The spelling EnableHightlight is equally deliberate from here on, because it has to match the element in stored documents, so it moves into the name constant letter for letter, along with the comment that says so.

Callers should notice nothing. The options page for text correction reads and writes the font, export and lock properties, and the correction windows test uiEnableHightlight and uiFieldAutoReplace against 1. All of them use the public properties, whose names, types and accessors remain. The constants that disappear are private, so nothing outside the class can refer to them.

There is a small run-time cost: twelve paths that were literals are now concatenated on each access. Next to an XPath lookup in an XmlDocument that is probably negligible, and the font setters already pay it. I see no reason to store the joined strings, since that would bring back one field per property, which is what I am trying to get rid of.

The risk in a change like this is pairing a name with the wrong block or swapping two names, and a test should aim exactly there. I would build a document in which all three blocks carry both attributes and every child element, each with a distinct value, and check that every property returns its own. Then I would set each property in turn and check that only its node changes. A second document without the three font elements should show that the font setters still add them under Finishing.

@@ -12,40 +12,47 @@
 {
     public class CfgWfVRTextCorrection : CfgElementBase
     {
-        private const string strFocusingGroupXPath = "/TextCorrection/Focusing/@group";
-        private const string strFocusingUserXPath = "/TextCorrection/Focusing/@fixed";
-        /// <summary>
-        /// XPath matches the element name EnableHightlight exactly as spelled here.
-        /// </summary>
-        private const string strEnableHightlightXPath = "/TextCorrection/Focusing/EnableHightlight";
-
-        private const string strFinishingGroupXPath = "/TextCorrection/Finishing/@group";
-        private const string strFinishingUserXPath = "/TextCorrection/Finishing/@fixed";
-        private const string strPromptDialogXPath = "/TextCorrection/Finishing/PromptDialog";
-        private const string strExportXPath = "/TextCorrection/Finishing/Export";
+        /// <summary>
+        /// The three blocks of settings. joinXPath puts one of the names below behind a block,
+        /// giving for example /TextCorrection/Finishing/FontSize.
+        /// </summary>
+        private const string strFocusingXPath = "/TextCorrection/Focusing";
+        private const string strFinishingXPath = "/TextCorrection/Finishing";
+        private const string strFieldReplaceXPath = "/TextCorrection/FieldReplace";
+
+        /// <summary>
+        /// The attributes read and written on each of the three blocks.
+        /// </summary>
+        private const string strGroupAttribute = "@group";
+        private const string strFixedAttribute = "@fixed";
+
+        /// <summary>
+        /// Child element name under Focusing. XPath matches EnableHightlight exactly as spelled
+        /// here.
+        /// </summary>
+        private const string strEnableHightlightName = "EnableHightlight";
+
+        /// <summary>
+        /// Child element names under Finishing, down to the font size.
+        /// </summary>
+        private const string strPromptDialogName = "PromptDialog";
+        private const string strExportName = "Export";
         /// <summary>
         /// ExportFormat is a number stored as text, while ExportFolder below is kept as text as it
         /// is.
         /// </summary>
-        private const string strExportFormatXPath = "/TextCorrection/Finishing/ExportFormat";
-        private const string strExportFolderXPath = "/TextCorrection/Finishing/ExportFolder";
+        private const string strExportFormatName = "ExportFormat";
+        private const string strExportFolderName = "ExportFolder";
         // The font the finished text is exported in (041's text correction page): whether it is
         // set, its family name and its size in points as text
-        private const string strFinishingXPath = "/TextCorrection/Finishing";
-        /// <summary>
-        /// Child element names under Finishing. The getters join them to strFinishingXPath with a
-        /// slash, giving for example /TextCorrection/Finishing/FontSize.
-        /// </summary>
         private const string strFontEnableName = "FontEnable";
         private const string strFontTypeName = "FontType";
         private const string strFontSizeName = "FontSize";
 
         /// <summary>
-        /// The field replacement block: its group and fixed attributes and the AutoReplace flag.
-        /// </summary>
-        private const string FieldReplaceGroupXPath = "/TextCorrection/FieldReplace/@group";
-        private const string FieldReplaceUserXPath = "/TextCorrection/FieldReplace/@fixed";
-        private const string FieldAutoReplaceXPath = "/TextCorrection/FieldReplace/AutoReplace";
+        /// Child element name under FieldReplace: the AutoReplace flag.
+        /// </summary>
+        private const string strAutoReplaceName = "AutoReplace";
 
         public CfgWfVRTextCorrection(XmlDocument xmlDoc)
             : base(xmlDoc)
@@ -56,11 +63,11 @@
         {
             get
             {
-                return getValue(strFocusingGroupXPath);
-            }
-            set
-            {
-                setValue(strFocusingGroupXPath, value);
+                return getValue(joinXPath(strFocusingXPath, strGroupAttribute));
+            }
+            set
+            {
+                setValue(joinXPath(strFocusingXPath, strGroupAttribute), value);
             }
         }
 
@@ -71,11 +78,11 @@
         {
             get
             {
-                return getValue(strFocusingUserXPath);
-            }
-            set
-            {
-                setValue(strFocusingUserXPath, value);
+                return getValue(joinXPath(strFocusingXPath, strFixedAttribute));
+            }
+            set
+            {
+                setValue(joinXPath(strFocusingXPath, strFixedAttribute), value);
             }
         }
 
@@ -83,11 +90,11 @@
         {
             get
             {
-                return getUintValue(strEnableHightlightXPath);
-            }
-            set
-            {
-                setValue(strEnableHightlightXPath, value.ToString());
+                return getUintValue(joinXPath(strFocusingXPath, strEnableHightlightName));
+            }
+            set
+            {
+                setValue(joinXPath(strFocusingXPath, strEnableHightlightName), value.ToString());
             }
         }
 
@@ -95,11 +102,11 @@
         {
             get
             {
-                return getValue(strFinishingGroupXPath);
-            }
-            set
-            {
-                setValue(strFinishingGroupXPath, value);
+                return getValue(joinXPath(strFinishingXPath, strGroupAttribute));
+            }
+            set
+            {
+                setValue(joinXPath(strFinishingXPath, strGroupAttribute), value);
             }
         }
 
@@ -107,11 +114,11 @@
         {
             get
             {
-                return getValue(strFinishingUserXPath);
-            }
-            set
-            {
-                setValue(strFinishingUserXPath, value);
+                return getValue(joinXPath(strFinishingXPath, strFixedAttribute));
+            }
+            set
+            {
+                setValue(joinXPath(strFinishingXPath, strFixedAttribute), value);
             }
         }
 
@@ -119,13 +126,13 @@
         {
             get
             {
-                return getUintValue(strPromptDialogXPath);
+                return getUintValue(joinXPath(strFinishingXPath, strPromptDialogName));
             }
             set
             {
                 // The uint setters store decimal text. For these plain settings the setter calls
                 // setValue directly, unlike the font setters.
-                setValue(strPromptDialogXPath, value.ToString());
+                setValue(joinXPath(strFinishingXPath, strPromptDialogName), value.ToString());
             }
         }
 
@@ -133,11 +140,11 @@
         {
             get
             {
-                return getUintValue(strExportXPath);
-            }
-            set
-            {
-                setValue(strExportXPath, value.ToString());
+                return getUintValue(joinXPath(strFinishingXPath, strExportName));
+            }
+            set
+            {
+                setValue(joinXPath(strFinishingXPath, strExportName), value.ToString());
             }
         }
 
@@ -145,11 +152,11 @@
         {
             get
             {
-                return getUintValue(strExportFormatXPath);
-            }
-            set
-            {
-                setValue(strExportFormatXPath, value.ToString());
+                return getUintValue(joinXPath(strFinishingXPath, strExportFormatName));
+            }
+            set
+            {
+                setValue(joinXPath(strFinishingXPath, strExportFormatName), value.ToString());
             }
         }
 
@@ -157,11 +164,11 @@
         {
             get
             {
-                return getValue(strExportFolderXPath);
-            }
-            set
-            {
-                setValue(strExportFolderXPath, value);
+                return getValue(joinXPath(strFinishingXPath, strExportFolderName));
+            }
+            set
+            {
+                setValue(joinXPath(strFinishingXPath, strExportFolderName), value);
             }
         }
 
@@ -169,11 +176,11 @@
         {
             get
             {
-                return getValue(FieldReplaceGroupXPath);
-            }
-            set
-            {
-                setValue(FieldReplaceGroupXPath, value);
+                return getValue(joinXPath(strFieldReplaceXPath, strGroupAttribute));
+            }
+            set
+            {
+                setValue(joinXPath(strFieldReplaceXPath, strGroupAttribute), value);
             }
         }
 
@@ -181,11 +188,11 @@
         {
             get
             {
-                return getValue(FieldReplaceUserXPath);
-            }
-            set
-            {
-                setValue(FieldReplaceUserXPath, value);
+                return getValue(joinXPath(strFieldReplaceXPath, strFixedAttribute));
+            }
+            set
+            {
+                setValue(joinXPath(strFieldReplaceXPath, strFixedAttribute), value);
             }
         }
 
@@ -193,11 +200,11 @@
         {
             get
             {
-                return getUintValue(FieldAutoReplaceXPath);
-            }
-            set
-            {
-                setValue(FieldAutoReplaceXPath, value.ToString());
+                return getUintValue(joinXPath(strFieldReplaceXPath, strAutoReplaceName));
+            }
+            set
+            {
+                setValue(joinXPath(strFieldReplaceXPath, strAutoReplaceName), value.ToString());
             }
         }
     
@@ -213,7 +220,7 @@
                 uint value;
                 // uint.TryParse rejects empty, negative or non-numeric text, so "" and "-1" give
                 // 0, and "1" gives 1.
-                return uint.TryParse(getValue(strFinishingXPath + "/" + strFontEnableName), out value) ? value : 0u;
+                return uint.TryParse(getValue(joinXPath(strFinishingXPath, strFontEnableName)), out value) ? value : 0u;
             }
             set
             {
@@ -230,7 +237,7 @@
         {
             get
             {
-                return getValue(strFinishingXPath + "/" + strFontTypeName);
+                return getValue(joinXPath(strFinishingXPath, strFontTypeName));
             }
             set
             {
@@ -250,7 +257,7 @@
             {
                 // Returns whatever text the FontSize element holds; no number conversion happens
                 // here.
-                return getValue(strFinishingXPath + "/" + strFontSizeName);
+                return getValue(joinXPath(strFinishingXPath, strFontSizeName));
             }
             set
             {
@@ -273,7 +280,16 @@
                 // children, so setValue has a node to fill.
                 finishing.AppendChild(XML.CreateElement(name));
             }
-            return setValue(strFinishingXPath + "/" + name, value ?? string.Empty);
+            return setValue(joinXPath(strFinishingXPath, name), value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Gives the full path of a child element or an attribute (its name then starts with @) of
+        /// one of the blocks.
+        /// </summary>
+        private static string joinXPath(string block, string name)
+        {
+            return block + "/" + name;
         }
     }
 }
